The end of a level is not decided in one place. A level complete, a game over and the crash pop-up are each scheduled independently, and nothing stops a second outcome from appearing after the first. A crash in the seconds after the final task can put the crash pop-up, and then the game-over screen, on top of the level-complete screen, or the other way round. The task countdown can also keep handing out tasks after the level has ended. The pause menu can open over an end screen. A level should end exactly one way, the first outcome to arrive, and everything else should be ignored from that moment.

Today the end-of-level flow consists of several independent entry points with no shared state. `DelayPopUpShow` calls `Invoke(name, delay)` for whatever name it is given. `LevelComplete` and `GameOver` each turn on their screen and play a sound. `VideoPopUpDelay` sets `isPlayerDieOnce` and schedules `ShowCrashPopUp` two seconds later. `PauseBtnClicked` always freezes time and opens the pause UI. None of these checks whether the level has already been decided.

The callers make the overlap real. The player controller schedules `DelayPopUpShow("LevelComplete", 6f)`, so the win screen arrives six seconds after the deciding moment. The same controller calls `VideoPopUpDelay` on a crash. The crash pop-up calls `GameOver()` directly, and the generic pop-up calls `DelayPopUpShow("GameOver", 0)`. Suppose the final task completes at time t and the car hits something at t+1. The crash pop-up appears at t+3. If the player dismisses it toward game over, the game-over screen shows. Then the pending invoke fires at t+6 and the level-complete screen appears as well. Both sounds play, and the star and ring bonuses are computed for a level the player was also told they lost.

The timer has a related gap. `TaskTimerShow` always restarts the countdown. When the countdown runs out, `Update` calls `AssignNextTask` on the current level. Nothing prevents that during the six-second wait or after an end screen is up. So the level can hand out a fresh task to a player who has already won or lost.

I want one rule: the first outcome wins. That needs two pieces of state. The first, `isLevelEnding`, means an outcome has been scheduled or shown. It is set as soon as `DelayPopUpShow` accepts a request, and also when an end screen is shown directly. The second, `isEndScreenShown`, means one of the two end screens is actually visible.

The two flags have to be separate. `DelayPopUpShow` marks the level as ending before its `Invoke` fires. If `LevelComplete` refused to run whenever the level was ending, it would block its own scheduled call. So `LevelComplete` and `GameOver` only check whether a screen is already shown. `DelayPopUpShow`, `TaskTimerShow`, `VideoPopUpDelay` and `ShowCrashPopUp` check the broader ending flag.

The shared work goes into two small private helpers at the bottom of the class. `BeginLevelEnd` sets the ending flag and cancels a pending `ShowCrashPopUp`. It also clears `istasktimerStart` and hides `taskTimerPanel`, so the countdown cannot reach `AssignNextTask`. Since `Update` returns early whenever the panel is inactive, hiding it is enough; `Update` itself needs no change.

`ShowEndScreen` refuses if a screen is already up. Otherwise it calls `BeginLevelEnd`, marks the screen as shown, calls `CancelInvoke()` and activates the given screen. It returns whether it did anything, so `LevelComplete` and `GameOver` play their sound only when their screen really appeared. The bare `CancelInvoke()` is safe because this component only ever invokes `LevelComplete`, `GameOver` and `ShowCrashPopUp`. It handles the case where the crash pop-up leads to a direct `GameOver()` while a `LevelComplete` is still pending: game over shows and the pending win is dropped.

I considered putting this logic in the callers, for example having the player controller stop calling `VideoPopUpDelay` once it has scheduled the win. That would spread one rule across the controller and both pop-up scripts, and any new caller would have to remember it. The manager already owns all four entry points, so it is the one place where the rule can be enforced.

I also considered making a later game over override a pending level complete, on the grounds that a crash should count. But the delay before the win screen is presentation, not gameplay. By the time the level complete is scheduled, the level has been won. So first-decided-wins is the rule. A crash after that point no longer sets `isPlayerDieOnce` or schedules the crash pop-up, because `VideoPopUpDelay` returns early.

The pause button should not open over an end screen. Pausing sets `Time.timeScale` to zero and turns off the main camera, which would leave the end screen sitting over a frozen, camera-less scene. So `PauseBtnClicked` returns when `isEndScreenShown` is set. Pausing during the wait before a scheduled screen is still allowed. `Invoke` runs on scaled time, so the pending screen simply waits until the game resumes.

Some behaviour stays exactly as it is. `Awake` still resets the static flags. The pop-up names are still invoked by string, so `DelayPopUpShow("LevelComplete", 6f)` and `DelayPopUpShow("GameOver", 0)` keep working. The first time each screen is shown, its sound plays as before. The `DelayPopUpShow` comment needs to say that later requests are ignored.

Two examples show the difference. First, the final task is done at t and the car crashes at t+1. Today the crash pop-up appears at t+3, possibly followed by game over, and level complete appears at t+6 on top. With the new rule `VideoPopUpDelay` does nothing, so only the level-complete screen appears at t+6. Second, the generic pop-up requests `GameOver` with zero delay, and later something schedules `LevelComplete`. Today both screens end up active. Now the game-over screen shows on the next frame and the level-complete request is ignored, because the level is already ending.

A play-mode test should pin these cases down. Call `DelayPopUpShow("LevelComplete", 0)` and then `DelayPopUpShow("GameOver", 0)`, and assert that only `levelCompleteUI` is active. Call `VideoPopUpDelay` after a scheduled win and assert that `crashPopUp` never activates and `isPlayerDieOnce` stays false. Call `GameOver()` directly while a `LevelComplete` is pending and assert that the win screen never appears. Finally, check that `TaskTimerShow` leaves `taskTimerPanel` inactive once the level is ending.

@@ -20,6 +20,10 @@
 	public float taskTime = 5f;		// countdown seconds of a service task
 
 	private float timeLeft;
+
+	// Once a level complete or game over is decided, the level can end no other way.
+	private bool isLevelEnding;
+	private bool isEndScreenShown;
 
 	private SoundController soundController = null;
 
@@ -61,42 +65,65 @@
 	}
 
 	public void TaskTimerShow () {
+		if (isLevelEnding) {
+			return;
+		}
 		timeLeft = taskTime;
 		istasktimerStart = true;
 		taskTimerTxt.text = ((int)System.Math.Ceiling(timeLeft)).ToString();
 		taskTimerPanel.SetActive(true);
 	}
 
-	// Invokes LevelComplete or GameOver by name.
+	// Invokes LevelComplete or GameOver by name. Only the first outcome counts:
+	// once one is scheduled or shown, later requests are ignored.
 	public void DelayPopUpShow (string name, float delay) {
+		if (isLevelEnding) {
+			return;
+		}
+		BeginLevelEnd();
 		Invoke(name, delay);
 	}
 
 	public void LevelComplete () {
-		levelCompleteUI.SetActive(true);
+		if (!ShowEndScreen(levelCompleteUI)) {
+			return;
+		}
 		if (soundController != null) {
 			soundController.LevelCompleteSound();
 		}
 	}
 
 	public void GameOver () {
-		gameOverUI.SetActive(true);
+		if (!ShowEndScreen(gameOverUI)) {
+			return;
+		}
 		if (soundController != null) {
 			soundController.GameOverSound();
 		}
 	}
 
 	public void VideoPopUpDelay () {
+		// A crash after the level is decided no longer counts.
+		if (isLevelEnding) {
+			return;
+		}
 		isPlayerDieOnce = true;
 		Invoke("ShowCrashPopUp", 2f);
 	}
 
 	void ShowCrashPopUp () {
+		if (isLevelEnding) {
+			return;
+		}
 		crashPopUp.SetActive(true);
 	}
 
 	// Pause button; BaseUI.Resume undoes it.
 	public void PauseBtnClicked () {
+		// Nothing to pause once an end screen is up.
+		if (isEndScreenShown) {
+			return;
+		}
 		if (soundController != null) {
 			soundController.ButtonSoundPlay();
 		}
@@ -108,4 +135,24 @@
 	public void MainCamStatus (bool status) {
 		mainCamera.SetActive(status);
 	}
+
+	// Marks the level as decided: the task timer stops and a pending crash pop-up is dropped.
+	void BeginLevelEnd () {
+		isLevelEnding = true;
+		CancelInvoke("ShowCrashPopUp");
+		istasktimerStart = false;
+		taskTimerPanel.SetActive(false);
+	}
+
+	// Shows one end screen; an outcome arriving after it is ignored and pending ones are cancelled.
+	bool ShowEndScreen (GameObject screen) {
+		if (isEndScreenShown) {
+			return false;
+		}
+		BeginLevelEnd();
+		isEndScreenShown = true;
+		CancelInvoke();
+		screen.SetActive(true);
+		return true;
+	}
 }
